The bike button treats any touch that ends over it as a tap, even when the finger landed somewhere else and only drifted onto it. In the other direction, a player who presses the button, changes their mind and slides off leaves it drawn as pressed after lifting the finger. Please offer an inspector setting, off by default, under which only a finger that landed on the button can tap it, and sliding off, or the button becoming untouchable meanwhile, drops the press and restores the normal look. With the setting off, everything must behave as today.

The touch loop in Update judges every touch on its own, frame by frame, with no memory of where a finger came from. Began over the button calls GUI2SetUp, Stationary over it calls GUI2SetDown, and Ended over it counts as a tap, all provided TouchesEnabled holds. Nothing ties an Ended to an earlier Began, and nothing reacts to a finger that was on the button and no longer is.

Two awkward results follow. A finger that lands beside the button and drifts onto it before lifting still plays the sound and posts "ButtonPressedBike" with 2, although the player never pressed the button. And a finger that holds still on the button, then slides away, leaves the pressed texture in place, because each of the three tests requires the touch to be over the button. The picture stays wrong until another touch on the button, or something else, calls GUI2SetUp.

I trace the first case with finger 0: Began beside the button, Moved, Ended over it, with TouchesEnabled true. Under the present lines the Began test fails on the hit test, Moved matches no branch, and Ended passes all three conditions, so Count1 goes up by one and the notification goes out. With the new setting on, Began does not claim the press, so PressedFinger stays at -1. On Ended the comparison of 0 with -1 makes TrackPress return, and nothing is played or posted.

The second case is finger 0 landing on the button, holding still, sliding off and lifting. Today the calls are GUI2SetUp, then GUI2SetDown, then nothing for the rest, so the button remains drawn as pressed. With the setting on, Began stores 0 in PressedFinger and shows the pressed texture, Stationary shows it again, and the first frame in which the finger is off the button reaches CancelPress, which puts PressedFinger back to -1 and calls GUI2SetUp. The later Ended belongs to no press and is ignored.

I make this an option rather than a straight change of behaviour. Some players may rely on rolling a thumb onto the button, and the scenes that hold this component are probably tuned around the forgiving rule. A public bool beside the textures and ButtonSound fits how the class already exposes its settings, and an initial value of false leaves existing objects as they are. The tests already add the component with a plain Add call for an object named "Use2", and that keeps compiling, because nothing new has to be supplied.

A cheaper idea is to remember only a bool saying that some touch began on the button. That breaks with two fingers: one rests on the button while another starts elsewhere and lifts over it, and the bool credits the wrong finger. Storing touch.fingerId costs the same single field and answers the question exactly. I let the first finger own the press, so a second one landing on the button while the first is held is ignored until the press ends.

I also consider re-arming the press when the finger slides back onto the button. It would need a further state, for a finger that owns the press but is currently outside. The request is that sliding off drops the press, so I keep it final: the player lifts and presses again. The comment on the setting says that sliding off cancels, so the rule can be read where it is switched on.

The button can also stop being touchable under a held finger. When the fade-out reaches zero alpha, the code disables the texture and sets TouchesEnabled to false, and both sliding branches of Movement set it to false while the button travels. If the owning finger kept its claim through that, it could still complete a tap on a button that is meant to be dead, since TrackPress checks TouchesEnabled only when a press starts. Each of those three spots therefore calls CancelPress. It returns at once when PressedFinger is -1, which is always so with the setting off, so these calls change nothing there.

There is a smaller case in Movement: the branch that snaps to the goal may run without the sliding branch, and then touches are never switched off. I do not need a call there. If the jump takes the button out from under the finger, the hit test fails on the next frame and the press is dropped in the ordinary way; if the finger is still over it, the press is still honest.

While the owning finger stays on the button, TrackPress calls GUI2SetDown in every frame, for Moved as well as Stationary. That matters because something else may set the normal texture in the middle of a press, and a trembling finger reports Moved rather than Stationary. A system-cancelled touch goes through CancelPress and not through the tap, so an interruption never counts as a choice. The comment on GUI2SetDown speaks only of a touch held still, so it has to mention the tracked press too.

The tap itself, meaning the counter, the sound, the notification and the return to the normal texture, is needed by both paths. I move it into Tap with the same statements in the same order, so listeners receive the same name and the same value 2 whichever rule applies. PressedFinger is cleared before Tap runs, so the press is already over when a listener reacts. In the loop, the tracked path advances i itself before it continues, because skipping that would repeat the same touch forever.

A test should pin down both settings. With it off, Began outside followed by Ended over the button still posts once. With it on, the same sequence posts nothing, Began and Ended both over the button post 2 exactly once, and sliding off restores the normal texture without a post. I would add a press held while a slide starts, lifted over the button afterwards, which must not post, and a two-finger case in which only the first finger can complete the tap.

@@ -1,7 +1,8 @@
 /*
  * Runs one tappable GUITexture button that starts hidden and untouchable and places itself
  * relative to the right edge of the screen. A completed tap plays a sound and posts
- * "ButtonPressedBike" with 2. It shows its "chosen" textures when the stored choice is 2.
+ * "ButtonPressedBike" with 2. With CancelOnDragOff set, only a finger that landed on the button
+ * can complete a tap. It shows its "chosen" textures when the stored choice is 2.
  * MoveBackBikeB2 or MoveAheadBikeB2 carries a goal x: a positive goal enables the button and fades
  * it in to half alpha, then it slides in the direction set by the latest Count value against the
  * one stored when the previous slide ended. A zero goal fades the button out and disables it.
@@ -21,6 +22,15 @@
     public Texture2D TextureChosenEnabled;
     public Texture2D TextureChosenDisabled;
     public AudioClip ButtonSound;
+    /// <summary>
+    /// When set, a tap must begin and end on the button, and sliding off cancels it. When clear,
+    /// any touch that ends over the button is a tap.
+    /// </summary>
+    public bool CancelOnDragOff = false;
+    /// <summary>
+    /// fingerId of the touch that holds the button, or -1 for none. Used only with CancelOnDragOff.
+    /// </summary>
+    private int PressedFinger = -1;
     private float NormalVolume = 4f;
     private AudioSource Button;
     private float PixelInsetX;
@@ -75,23 +85,24 @@
     {
         int i = 0;
         Touch touch;
-        // Every touch is hit-tested each frame: Began restores the normal texture, Stationary
-        // shows the pressed one, and Ended over the button is a tap.
+        // Every touch is hit-tested each frame. With CancelOnDragOff, TrackPress follows the finger
+        // that landed on the button. Otherwise Began restores the normal texture, Stationary shows
+        // the pressed one, and Ended over the button is a tap.
         while (i < Input.touchCount)
         {
             touch = Input.GetTouch(i);
+            if (CancelOnDragOff)
+            {
+                TrackPress(touch);
+                i++;
+                continue;
+            }
             if (touch.phase == TouchPhase.Began && guiTexture.HitTest(touch.position) && TouchesEnabled)
                 GUI2SetUp();
             if (touch.phase == TouchPhase.Stationary && guiTexture.HitTest(touch.position) && TouchesEnabled)
                 GUI2SetDown();
             if (touch.phase == TouchPhase.Ended && guiTexture.HitTest(touch.position) && TouchesEnabled)
-            {
-                Count1++;
-                Button.Play();
-                // Posts 2 so listeners can tell which button was tapped.
-                NotificationCenter.DefaultCenter().PostNotification(this, "ButtonPressedBike", 2);
-                GUI2SetUp();
-            }
+                Tap();
             i++;
         }
         if (Depressed_)
@@ -111,6 +122,7 @@
                 color2.a = 0f;
                 guiTexture.color = color2;
                 guiTexture.enabled = false;
+                CancelPress();
                 ButtonWork = false;
                 TouchesEnabled = false;
             }
@@ -216,6 +228,7 @@
                 guiTexture.pixelInset = pixelInset;
                 PixelInsetX = guiTexture.pixelInset.x;
                 TouchesEnabled = false;
+                CancelPress();
             }
             if (PixelInsetX <= GoalPosition)
             {
@@ -237,6 +250,7 @@
                 guiTexture.pixelInset = pixelInset3;
                 PixelInsetX = guiTexture.pixelInset.x;
                 TouchesEnabled = false;
+                CancelPress();
             }
             if (PixelInsetX >= GoalPosition)
             {
@@ -299,8 +313,47 @@
         else
             guiTexture.texture = TextureEnabled;
     }
-    /// <summary>
-    /// Pressed texture, used while a touch is held still over the button.
+    private void Tap()
+    {
+        Count1++;
+        Button.Play();
+        // Posts 2 so listeners can tell which button was tapped.
+        NotificationCenter.DefaultCenter().PostNotification(this, "ButtonPressedBike", 2);
+        GUI2SetUp();
+    }
+    /// <summary>
+    /// The first finger to land on the button owns the press until it lifts, leaves the button or
+    /// is cancelled. Other touches are ignored, and sliding back on does not resume the press.
+    /// </summary>
+    private void TrackPress(Touch touch)
+    {
+        bool over = guiTexture.HitTest(touch.position);
+        if (touch.phase == TouchPhase.Began && PressedFinger == -1 && over && TouchesEnabled)
+            PressedFinger = touch.fingerId;
+        if (touch.fingerId != PressedFinger)
+            return;
+        if (touch.phase == TouchPhase.Canceled || !over)
+            CancelPress();
+        else if (touch.phase == TouchPhase.Ended)
+        {
+            PressedFinger = -1;
+            Tap();
+        }
+        else
+            GUI2SetDown();
+    }
+    /// <summary>
+    /// Drops a tracked press without a tap; does nothing when no finger holds the button.
+    /// </summary>
+    private void CancelPress()
+    {
+        if (PressedFinger == -1)
+            return;
+        PressedFinger = -1;
+        GUI2SetUp();
+    }
+    /// <summary>
+    /// Pressed texture, used while a touch is held still over the button or a tracked press lasts.
     /// </summary>
     public void GUI2SetDown()
     {
